Validating an OrdVaryPurSub row catches strings that are too long for their columns, but says nothing about numbers the columns cannot hold. A Quantity with five significant decimal places passes and is silently rounded on save. An amount beyond the range of SQL Server's money type, or a price that is NaN or infinite, passes too and only fails at the database. Validation should report these for every money and double column of the row, naming the column. Rows with such values, which pass validation today, will then be refused; column types and stored data stay unchanged.

The class is a table mapping whose header comment promises two things: the marks on the properties set column sizes and NOT NULL constraints, and data-annotation validation rejects strings longer than their StringLength. That second promise covers text only. For numbers, the comment on Quantity openly says that a value with more than four fractional digits is rounded when it is saved. So a caller who validates a row first gets a clean answer and then stores a different number from the one they hold in memory.

I see three separate ways a number can fail to fit. A decimal can carry more than four significant decimal places, which money rounds. A decimal can lie outside the money range, because decimal reaches far beyond what money can hold. And a double can be NaN or an infinity, which SQL Server's float type, the default mapping for a double, has no way to store. The first loses data quietly; the other two surface as an error during the save, far from the code that produced the value.

Take Quantity set to 1.23456m on an otherwise good row. With the class as it stands, validation has nothing to say about it, and the column receives 1.2346. With the check in place, validation yields one result for Quantity: decimal.Round(1.23456m, 4) is 1.2346m, which differs from the value, so the row is reported before anything is written.

Take Amount set to 1000000000000000m as the second case. Today it also passes validation and is left for the database call to refuse. The upper limit of money is 922337203685477.5807, so the new check reports that Amount must be between the two limits. A Price of double.NaN, perhaps from a zero divided by zero in a unit price calculation, takes the same path: it passes now, and afterwards it gives a message that Price must be a finite number.

The natural home for this is IValidatableObject on the class itself. The framework's Validator already knows the interface, so any code that validates these rows picks up the numeric checks without learning a new call. The entity also stays a plain mapped class: the interface contributes a method, not a property, so EF Core has no extra member to map and serialised rows gain no field.

I considered a Range attribute on each property. Range can express the limits, though its decimal form takes the bounds as strings and has culture pitfalls when parsing them, and it cannot express the limit on decimal places at all. A custom validation attribute would do both, but it would mean a new type plus a mark on every numeric property. One method that names each column once keeps the rule readable in one place and leaves the mapping marks alone.

Rounding the values in the class instead of reporting them is the other tempting route. I reject it because it would only move the silent change from the database into the object. For strings the mapping reports a value that is too long rather than cutting it, and numbers deserve the same treatment. A caller who wants rounding can round explicitly, choosing the mode, before validating.

The comparison has to be by value and not by the scale stored in the decimal. 1.50000m has five decimal digits in its representation, yet money holds it exactly. Comparing the value with its own rounding to four places handles that: decimal equality ignores trailing zeros, so 1.50000m passes and only digits that would really be lost are reported. Negative values need no special care, and I do not want to forbid them, since a bill that varies another one may well carry negative quantities.

The range test comes before the decimal-place test, and a column gets at most one message. A value such as 922337203685477.58071m breaks both rules, but being told to trim the digits is less useful than being told that it is out of range. The two bounds themselves are legal values, so the comparisons are strict, and the lower bound is one ten-thousandth further from zero than the upper one, because money is a scaled 64-bit integer.

For the doubles, double.IsFinite covers NaN and both infinities in a single test. I do not go further and judge whether a rate or a price makes business sense. Whether a discount may exceed one, or a price may be below zero, is a rule I would have to guess at, and the purpose here is only what the column can hold.

The result is collected in a list rather than yielded, so the two small helpers can append to it and the main method reads as a plain roll call of columns. Each result carries the member name, which lets a form or an API response attach the message to the right field. All offending columns are reported together, so a caller who imports lines does not have to fix them one at a time.

One property of the framework is worth writing down next to the method. Validator runs the object-level step only when the property-level marks have produced no errors. A row with an overlong string and a NaN price therefore reports the string first and the price on the next attempt. That is acceptable, because the row is refused either way, but someone reading the results could otherwise take the missing message for a bug.

The visible consequence for callers is that some rows now fail where they passed. The likeliest case is an Amount computed as a product of a converted Price and a Quantity without rounding. Where such rows are bound from web requests, the framework probably validates them automatically, so those requests would come back as invalid; the calling code still has to be checked for that. EF Core does not run data-annotation validation during SaveChanges, so code that never validates keeps behaving as it does now. The comments on Quantity and Price and the header comment should mention the new check, since they are where a reader looks for what happens to these values.

Tests should start from a row that passes and then change one number at a time. For a money column I would pin 1.2345m and 1.50000m as accepted, 1.23456m as rejected, both limits as accepted, and a value one ten-thousandth past each limit as rejected with the range message. For a double column, NaN and both infinities should be rejected, and zero and a negative price accepted. A loop over every money and double property that checks the reported member name would guard against a column being left out of the roll call or paired with the wrong name.

@@ -4,8 +4,10 @@
  * VaryBillNO together with RowNO, and VaryBillNO has the same 14-character length as the key of
  * ordVaryPurMain. The StringLength and [Required] marks set column sizes and NOT NULL constraints
  * when the schema is built from this model, and data-annotation validation rejects strings longer
- * than their StringLength.
+ * than their StringLength. Once those marks pass, the same validation runs Validate at the end of
+ * the class, which rejects numbers that their money or float column would round or refuse.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +16,21 @@
 {
     [Table("OrdVaryPurSub")]
     [Index(nameof(FromNO), nameof(FromRow), Name = "IDX_OrdVaryPurSub_Su_ordBillSub")]
-    public class OrdVaryPurSub
+    public class OrdVaryPurSub : IValidatableObject
     {
+        /// <summary>
+        /// Smallest value a SQL Server money column can hold.
+        /// </summary>
+        private const decimal MoneyMin = -922337203685477.5808m;
+        /// <summary>
+        /// Largest value a SQL Server money column can hold.
+        /// </summary>
+        private const decimal MoneyMax = 922337203685477.5807m;
+        /// <summary>
+        /// Number of decimal places a SQL Server money column keeps.
+        /// </summary>
+        private const int MoneyScale = 4;
+
         /// <summary>
         /// VaryBillNO and RowNO both carry [Key], so neither one identifies a row by itself; only
         /// the pair does.
@@ -42,7 +57,8 @@
         public string ProdName { get; set; }
         /// <summary>
         /// SQL Server's money type keeps four decimal places, so a Quantity with more fractional
-        /// digits is rounded when it is saved.
+        /// digits is rounded when it is saved. Validate reports such a value beforehand, here and
+        /// in every other money column of the row.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal Quantity { get; set; }
@@ -51,7 +67,8 @@
         public string Unit { get; set; }
         /// <summary>
         /// Price, TaxRate and Discount are double while Amount and TaxAmt are decimal, so C#
-        /// arithmetic that mixes them needs an explicit cast.
+        /// arithmetic that mixes them needs an explicit cast. A double can also be NaN or infinite,
+        /// which a SQL Server float column cannot store; Validate reports that.
         /// </summary>
         public double Price { get; set; }
         [Column(TypeName = "money")]
@@ -153,5 +170,71 @@
         /// </summary>
         [Column(TypeName = "image")] 
         public byte[] VaryDatas { get; set; }
+
+        /// <summary>
+        /// Reports every number that its column cannot hold unchanged. Validator calls this only
+        /// when the marks on the properties gave no errors, so a row with an overlong string shows
+        /// its numeric errors after the string has been corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckMoney(results, nameof(Quantity), Quantity);
+            CheckMoney(results, nameof(Amount), Amount);
+            CheckMoney(results, nameof(TaxAmt), TaxAmt);
+            CheckMoney(results, nameof(QtyRemain), QtyRemain);
+            CheckMoney(results, nameof(OutQty), OutQty);
+            CheckMoney(results, nameof(MlAmount), MlAmount);
+            CheckMoney(results, nameof(sQuantity), sQuantity);
+            CheckMoney(results, nameof(EQuantity), EQuantity);
+            CheckMoney(results, nameof(BClearTranQty), BClearTranQty);
+            CheckMoney(results, nameof(MLTaxAmt), MLTaxAmt);
+            CheckMoney(results, nameof(UnValidQty), UnValidQty);
+
+            CheckFloat(results, nameof(Price), Price);
+            CheckFloat(results, nameof(TaxRate), TaxRate);
+            CheckFloat(results, nameof(Discount), Discount);
+            CheckFloat(results, nameof(ConverRate), ConverRate);
+            CheckFloat(results, nameof(sPrice), sPrice);
+            CheckFloat(results, nameof(UnitRelation), UnitRelation);
+            CheckFloat(results, nameof(EUnitRelation), EUnitRelation);
+            CheckFloat(results, nameof(StdCost), StdCost);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one error for a money column. Trailing zeros do not count as decimal
+        /// places, because the column stores such a value exactly.
+        /// </summary>
+        private static void CheckMoney(List<ValidationResult> results, string name, decimal value)
+        {
+            if (value < MoneyMin || value > MoneyMax)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {name} must be between {MoneyMin} and {MoneyMax}.",
+                    new[] { name }));
+            }
+            else if (decimal.Round(value, MoneyScale) != value)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {name} must not have more than {MoneyScale} decimal places.",
+                    new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for a double column whose value is NaN or infinite.
+        /// </summary>
+        private static void CheckFloat(List<ValidationResult> results, string name, double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                results.Add(new ValidationResult(
+                    $"The field {name} must be a finite number.",
+                    new[] { name }));
+            }
+        }
     }
 }
